The end-of-day results reveal takes no notice of the player. It cannot be hurried, and if the player starts the next day while it is still playing, it carries on behind the closed panel: the fireworks come back on and the star award is announced in the middle of the new day. Let a press during the pop-in show everything at once. When the player leaves the panel by any button, or it is hidden, the reveal should stop, and a star award still waiting should be announced immediately, once, for the day that earned it. An undisturbed reveal keeps its present timing.

Show starts the AnimateObjects coroutine and keeps no hold on it. The coroutine waits 0.75 s, sets the star frame, starts one piece every 0.3 s, switches the fireworks on and then uses Invoke to call NotifyWhatStarAwarded 2.5 s later. Nothing in that chain asks whether the panel is still open, and that is the root of the whole problem.

Hide sets fireworks.enabled to false, and its comment says that they come back on only at the end of AnimateObjects. That is exactly the hole: if Hide runs before the coroutine ends, the coroutine ends afterwards and turns them on again. Unity would stop the coroutine if the object were deactivated, as the comment in Show says, but the panel probably stays active between days, because it has to hear about the next one.

With four pieces the present numbers are easy to follow. The pieces start at 0.75, 1.05, 1.35 and 1.65 s, the fireworks come on at 1.95 s and the star event follows at 4.45 s. Suppose that Next Day is activated at 1.0 s. Hide turns the fireworks off at 1.0 s, two more pieces and their sounds still play after that, plus a third at 1.65 s, the fireworks return at 1.95 s, and the star event arrives at 4.45 s, well into the new day.

The late star event is worse than a cosmetic fault. NotifyWhatStarAwarded reads DayPerformanceTracker.instance.StarLevel at the moment it runs, and by then OnNextDayButton has already called StartNewDay. The tracker is probably reset for the new day, so the event could carry the wrong level or none at all. Other parts of the program subscribe to the four star events to trigger placements, so the wrong moment matters to them too.

Simply cancelling the award on close would cure the timing but lose the event for every quick player, which the subscribers would notice. So I treat the award as a debt: starPending becomes true in Show and false when the event is raised. LeaveReveal raises it at once if it is still owed. In the example above, the star event now comes at 1.0 s, before StartNewDay, and the fireworks stay off.

The order inside OnNextDayButton matters for that reason. Relying on Hide alone would be too late, since the new day starts first. LeaveReveal is therefore the first statement of the handler, and the later call from Hide finds nothing pending and returns. Hide still needs its own call, placed before base.Hide, for any code that closes the panel without going through a button.

OnWorldButton and OnNextTutorialButton get the same treatment. Today a player who leaves quickly by either route probably loses the award when the scene goes away. The panel stays on screen while the game moves on, so LeaveReveal also brings the remaining pieces to full size instead of freezing them invisible. If the player leaves before the first piece has started, the star frame has not been set yet, so it sets that as well.

To stop a running sequence I use a counter, revealId, rather than Unity's stop calls. StopAllCoroutines would also end anything that the base class might be running on this object, and stopping by name means starting by name as well. Each coroutine carries the id that it was started with and gives up after a wait if the number has moved on. This also settles a second Show without a Hide in between: the earlier sequence ends, and only the newest result is revealed and awarded, where today both would run side by side.

For skipping, WatchForSkip looks for a press once per frame and calls FinishReveal. An Update method would do the same job, but it would run all day for something that lasts a second or two, and it could hide one in the base class. I read mouse button 0, which Unity should also report for the first touch on a touch screen.

I do not accept a press during the opening 0.75 s. A player is often still tapping in the hospital when the day ends; such a tap would reveal the panel, and the next one could land on a button that has just appeared. Starting the watcher after the opening delay uses that pause as a buffer.

A skip at 1.0 s with four pieces then works like this. The first piece is already bouncing in and is left to finish its 0.5 s tween, since setting its scale would only be overwritten by the tween. The other three go straight to full size without their sounds, because three clips at once would be noise. The fireworks start at 1.0 s and the star event follows at 3.5 s instead of 4.45 s.

The untouched sequence has to stay exactly as it is, so I keep WaitForSeconds for the delays and give the four times names. FinishReveal serves both the natural end and the skip, and AwardStarAfterDelay replaces the Invoke, so the award obeys the same id check as everything else. Without a press the fireworks still come at 1.95 s and the event at 4.45 s. Sounds are still matched by index, with a short array or a null entry meaning silence.

There is some interplay between a press and a button. Pressing Next Day during the pop-in counts as a skip on the way down, so the fireworks may flash on briefly until the button acts and Hide turns them off. That is harmless, and the award is still owed at that point, so it is raised once by LeaveReveal. NotifyWhatStarAwarded clears the flag before raising anything, so a subscriber that closes the panel in response cannot trigger it a second time.

A test should pin down four cases: an undisturbed reveal raises one star event 2.5 s after the fireworks start; Next Day during the pop-in raises one event before the new day begins and leaves the fireworks off however long time runs on; a press after the opening delay brings every piece to full size and one during it does nothing; and hiding a panel that was never shown raises no star event. Existing tests read the title and points labels, which I leave alone. The shown and hidden events keep their places, though an early close now raises the star event before the hidden one.

@@ -3,8 +3,10 @@
  * lost, and fills in the title, points, best points, coin and XP rewards and a result line.
  * Regular days arrive through DayManager.OnDayEnded and scenario days through ScenarioDriver's won
  * and lost events, which are subscribed only while this object is enabled. Show blocks world input
- * and starts the AnimateObjects coroutine, which pops the panel pieces in one at a time, sets the
- * star frame and later raises the matching star event. Hide re-enables input. The buttons then
+ * and starts the AnimateObjects coroutine, which sets the star frame, pops the panel pieces in one
+ * at a time and later raises the matching star event. A press during the pop-in shows the rest at
+ * once. Leaving the panel ends the reveal and raises a star event that is still waiting, so nothing
+ * of it runs on into the next day. Hide re-enables input. The buttons then
  * start a new day, load the world, or fade out and load the next numbered tutorial scenario.
  */
 using UnityEngine;
@@ -44,7 +46,7 @@
     public static event EndOfDayUIHandler OnBeatHighScore;
     /// <summary>
     /// The four star events are raised by NotifyWhatStarAwarded, 2.5 seconds after the pop-in
-    /// animation finishes.
+    /// animation finishes or is skipped, or at once when the player leaves the panel before that.
     /// </summary>
     public static event EndOfDayUIHandler OnBronzeStarAwarded;
     public static event EndOfDayUIHandler OnSilverStarAwarded;
@@ -53,6 +55,20 @@
 	
     // state
     private InteractionInputManager interactionInputManager;
+
+    // reveal timing, in seconds
+    private const float openingDelay = 0.75f;
+    private const float pieceInterval = 0.3f;
+    private const float popDuration = 0.5f;
+    private const float starAwardDelay = 2.5f;
+
+    // Identifies the running reveal step. Every coroutine of the reveal remembers the value it was
+    // started with and gives up after a wait once the number has moved on.
+    private int revealId = 0;
+    // Index of the first entry in animatedObjects that has not started to pop in yet.
+    private int nextPiece = 0;
+    // True from Show until the star event for the shown result has been raised.
+    private bool starPending = false;
 	
 	LocalizationManager lm;
 
@@ -75,15 +91,22 @@
 
         // The animation runs as a coroutine on this object, so Unity stops it if the object is
         // deactivated partway through the sequence.
-        StartCoroutine(AnimateObjects());
+        // A new id also ends a reveal that is still running from an earlier Show.
+        ++revealId;
+        nextPiece = 0;
+        starPending = true;
+        StartCoroutine(AnimateObjects(revealId));
         if ( OnEndOfDayUIShown != null ) { OnEndOfDayUIShown(); } 
     }
 
     public override void Hide()
     {
+        // Ends the reveal first, so that it cannot switch anything back on behind a closed panel.
+        LeaveReveal();
+
         base.Hide();
         InteractionInputManager.instance.enabled = true;
-        // Fireworks are switched off here and switched back on only at the end of AnimateObjects.
+        // Fireworks are switched off here and switched back on only by FinishReveal.
         fireworks.enabled = false;
 
         if ( OnEndOfDayUIHidden != null ) { OnEndOfDayUIHidden(); } 
@@ -300,6 +323,9 @@
     /// </summary>
     void OnNextDayButton() // middle button
     {
+        // Must come before StartNewDay, so a waiting star event still reads the finished day.
+        LeaveReveal();
+
         interactionInputManager.enabled = true;
         
 		DayManager.instance.StartNewDay();
@@ -313,12 +339,16 @@
     /// </summary>
     void OnWorldButton()
     {
+        LeaveReveal();
+
         interactionInputManager.enabled = true;
         GameManager.instance.LoadWorld();
     }
 
     void OnNextTutorialButton()
     {
+        LeaveReveal();
+
         interactionInputManager.enabled = true;
         LoadNextTutorial();
     }
@@ -363,7 +393,12 @@
     }
 
     // used internally
-    IEnumerator AnimateObjects()
+
+    /// <summary>
+    /// Runs the reveal from the opening delay to the last piece. It stops after any wait during
+    /// which the reveal was skipped, left or restarted.
+    /// </summary>
+    IEnumerator AnimateObjects(int id)
     {
         // preset visible props so we can animate
         foreach ( GameObject obj in animatedObjects )
@@ -374,35 +409,119 @@
         }
         
         // initial delay
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(openingDelay);
+        if ( id != revealId ) { yield break; }
 
         // The star frame is set after the initial delay, while the pieces are still at zero scale.
         SetStarLevel();
-        
+
+        // Presses count only from here on, so taps that were still meant for the hospital when the
+        // day ended do not cut the reveal short.
+        StartCoroutine(WatchForSkip(id));
+
         // animate, leaving delay between each
-        int idx = 0;
-        foreach ( GameObject obj in animatedObjects )
-        {
-            // Tweens each piece to unit scale over 0.5 s with a bounce-out easing and no extra
-            // delay.
-            AnimateScale.Do(obj, EZAnimation.ANIM_MODE.To, Vector3.one, new EZAnimation.Interpolator(EZAnimation.bounceOut), 0.5f, 0f, null, null);
-            
-            // Audio is matched by index and is optional: a shorter array or a null entry just
-            // skips that sound.
-            if ( idx < audioForAnimatedObjects.Length && audioForAnimatedObjects[idx] != null )
+        while ( nextPiece < animatedObjects.Length )
+        {
+            RevealNextPiece();
+
+            // Pieces start 0.3 s apart. With four pieces and no press, the fireworks start at
+            // 0.75 + 4 × 0.3 = 1.95 s after Show, and the star event follows 2.5 s later at 4.45 s.
+            yield return new WaitForSeconds(pieceInterval);
+            if ( id != revealId ) { yield break; }
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Starts the bounce-in and the sound of the next piece.
+    /// </summary>
+    void RevealNextPiece()
+    {
+        int idx = nextPiece;
+        ++nextPiece;
+
+        // Tweens the piece to unit scale with a bounce-out easing and no extra delay.
+        AnimateScale.Do(animatedObjects[idx], EZAnimation.ANIM_MODE.To, Vector3.one, new EZAnimation.Interpolator(EZAnimation.bounceOut), popDuration, 0f, null, null);
+
+        // Audio is matched by index and is optional: a shorter array or a null entry just skips
+        // that sound.
+        if ( idx < audioForAnimatedObjects.Length && audioForAnimatedObjects[idx] != null )
+        {
+            audioForAnimatedObjects[idx].Play();
+        }
+    }
+
+    /// <summary>
+    /// Puts every piece that has not started yet at full size, without its sound. Pieces that are
+    /// already bouncing in are left to their tween, which ends at the same size.
+    /// </summary>
+    void ShowRemainingPieces()
+    {
+        while ( nextPiece < animatedObjects.Length )
+        {
+            animatedObjects[nextPiece].transform.localScale = Vector3.one;
+            ++nextPiece;
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame for a press while the pieces pop in, and finishes the reveal on the
+    /// first one.
+    /// </summary>
+    IEnumerator WatchForSkip(int id)
+    {
+        while ( true )
+        {
+            yield return null;
+            if ( id != revealId ) { yield break; }
+
+            if ( Input.GetMouseButtonDown(0) )
             {
-                audioForAnimatedObjects[idx].Play();
+                FinishReveal();
+                yield break;
             }
-            
-            // Pieces start 0.3 s apart. With four pieces, the fireworks start at 0.75 + 4 × 0.3 =
-            // 1.95 s after Show, and the star event follows 2.5 s later at 4.45 s.
-            yield return new WaitForSeconds(0.3f);
-            ++idx;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pop-in, either after the last piece or on a press, and starts the fireworks and the
+    /// wait for the star event.
+    /// </summary>
+    void FinishReveal()
+    {
+        // Ends AnimateObjects and WatchForSkip, whichever of them did not make this call.
+        ++revealId;
+
+        ShowRemainingPieces();
         fireworks.enabled = true;
 
         // notify which star awarded, if any
-        Invoke("NotifyWhatStarAwarded", 2.5f);
+        StartCoroutine(AwardStarAfterDelay(revealId));
+    }
+
+    IEnumerator AwardStarAfterDelay(int id)
+    {
+        yield return new WaitForSeconds(starAwardDelay);
+        if ( id == revealId ) { NotifyWhatStarAwarded(); }
+    }
+
+    /// <summary>
+    /// Ends the reveal because the player is leaving the panel, and raises the star event now if it
+    /// is still waiting. Does nothing when no result is waiting for its star event.
+    /// </summary>
+    void LeaveReveal()
+    {
+        if ( starPending == false ) { return; }
+
+        ++revealId;
+
+        // Before the first piece starts, the star frame has not been set yet.
+        if ( nextPiece == 0 ) { SetStarLevel(); }
+        // The panel can stay on screen while the next scene loads, so it is left complete.
+        ShowRemainingPieces();
+
+        NotifyWhatStarAwarded();
     }
 
     void LoadNextTutorial()
@@ -459,6 +578,9 @@
 
     void NotifyWhatStarAwarded()
     {
+        // Cleared before the event, so a listener that hides the panel does not raise it again.
+        starPending = false;
+
         if ( DayPerformanceTracker.instance != null )
         {
             DayPerformanceTracker.StarLevelEnum starLevel = DayPerformanceTracker.instance.StarLevel;
